Toggling a tool repeats the same work in several spots. The mesh-shaped particle burst is written out twice, once for delete and once for spawn, with the same four steps. The "SELSABEXTool-" resource prefix is typed separately in Awake and in SpawnButton, even though a comment warns that the two must match. The hand-offset spawn point is also spelled out once per branch. A later tweak to any of these could silently change one path and not the other. Give each piece one definition, and keep spawning, despawning, registration names, positions and effects exactly as they are now.

Today SpawnButton does two jobs. If the tool already has a spawned object, it shapes the delete particle system from that object's mesh, places it, plays it, destroys the object over the network and disconnects the menu. Otherwise it computes a spawn point above a hand and a yaw rotation, instantiates the prefab through Photon, hooks the despawn event, connects the menu, and then shapes, places and plays the spawn particle system the same way. Awake registers every prefab with Photon's prefab pool under prefixed names.

The duplication is plain to see. The burst block appears twice: set the shape module's mesh to `meshForParticle.sharedMesh`, set its scale to the mesh transform's `localScale`, move the effect to the mesh transform's position and rotation, then call `Play()`. The only differences are which particle system and which cached shape module are used. Each copy also spells out `tool.theSpawnedObject.meshForParticle.transform` twice in one statement, which makes the lines long and hard to compare by eye.

The resource prefix is the more dangerous repeat. Awake registers `"SELSABEXTool-" + tool.spawnPrefab.name`, and SpawnButton instantiates `"SELSABEXTool-" + tool.spawnPrefab.name`. There are two comments whose only job is to remind the reader to keep these literals in sync. That is a sign the name should be built in one place, so the comments are not needed at all. The instantiatable prefix "SELSABEXTool-Instantiatable-" also starts with the same text. I will derive it from the tool prefix so the two families cannot diverge.

The spawn position is a smaller repeat. Both arms of the VR check add `Vector3.up * 0.2f` to a hand position, and they differ only in which hand they read. The magic 0.2 appears twice. Choosing the hand transform in the branch and applying the offset once after it removes that.

I considered splitting SpawnButton into separate despawn and spawn methods. That would move more code without removing any duplication, because the two branches share almost nothing except the burst. I also considered dropping the cached `shapeModuleSpawn` and `shapeModuleDelete` fields and reading `effect.shape` inside the helper. The Awake comment explains that the cached modules are handles onto the particle systems' shape settings, so I keep them. I pass the relevant one into the helper. Because `ParticleSystem.ShapeModule` is only a handle, assigning through a by-value copy still changes the real effect, exactly as assigning through the field does now.

So I introduce a few private constants. One holds the tool prefix, one holds the instantiatable prefix built from it, and one holds the 0.2 height above the hand. I add a static helper that builds a tool's resource name from the prefix and `spawnPrefab.name`, and Awake and SpawnButton both use it. A second helper returns the spawn point: it picks the secondary hand's transform in a VR session and the primary hand's otherwise, then adds the offset. A third computes the yaw-only facing rotation from `cachedCamera`, so it has to stay an instance method. The last plays a mesh burst given an effect, its shape module and the spawned object.

I move the existing yaw comment into the rotation helper unchanged, worked example included, because it is still true there. The comment above the spawn-point computation moves into the spawn-position helper. The two comments about keeping the prefix in sync are reduced to one, since they now describe something the code enforces. The comment before the spawn burst, which says it works "in the same way as the delete burst", becomes literally true, so I keep it in shorter form. The note about shaping the delete burst before the network destroy still matters, because the helper reads the object's mesh. The call therefore has to stay ahead of `PhotonNetwork.Destroy`, and the comment stays where it is.

Order of operations matters and must not change. On despawn, the burst plays, then the object is destroyed, then the menu disconnects, then `theSpawnedObject` is nulled. On spawn, the instantiate comes first, then the despawn-event hookup and the menu connection, then the burst reads the new instance's mesh. The helpers slot into exactly those positions, so everything runs in the same order against the same objects.

Here is a concrete case. Take a tool whose prefab is named "Ruler" with one extra instantiatable named "Marker". Under the present lines, Awake registers "SELSABEXTool-Ruler" and "SELSABEXTool-Instantiatable-Marker", and SpawnButton instantiates "SELSABEXTool-Ruler". Under the new lines, the resource-name helper returns "SELSABEXTool-" + "Ruler" = "SELSABEXTool-Ruler". The instantiatable prefix is "SELSABEXTool-" + "Instantiatable-", which gives "SELSABEXTool-Instantiatable-Marker". The strings are identical character for character, which matters because Photon resolves the prefab by that exact name and remote clients probably look it up the same way.

Now the position and rotation. Suppose a non-VR session with the primary hand at (0, 1.2, 2) and the camera at (0, 1.6, 0). Today the spawn point is (0, 1.2, 2) + (0, 0.2, 0) = (0, 1.4, 2). The direction (0, -0.2, 2) normalised and flattened becomes (0, 0, 1), and Atan2(0, 1) gives a yaw of 0. With the helpers, the else arm selects the primary hand's transform, the single offset line gives (0, 1.4, 2) again, and the rotation helper runs the same arithmetic to the same yaw of 0. In VR the only difference is that the secondary hand's transform is chosen, as before. If `cachedCamera` is missing, the helper still falls back to `Vector3.zero`.

The edge cases carry over unchanged. A null tool still returns early at the top of SpawnButton. A spawned object without a usable `meshForParticle` would fail inside the helper just as it fails inline today; I am not adding guards, since that would change behaviour. The degenerate case of a spawn point straight above the camera still flattens to zero and yields yaw 0, as the moved comment says.

Nothing outside the class needs to change. The nested SELSABEXTool type, its public fields and the public SpawnButton signature stay the same. The watch menu still calls SetToolsInstance, PopulateFromTools and SpawnButton, and the tests that build a SELSABEXTool and add the component still compile. All new members are private. The two shape-module fields and `cachedCamera` remain and are still assigned in Awake.

A test should pin down that the registered name and the instantiated name for a tool are the same string, and that it equals "SELSABEXTool-" followed by the prefab name. It should also check that an instantiatable registers as "SELSABEXTool-Instantiatable-" plus its name. For the spawn point, with a stubbed non-VR session and a known hand position, the result should sit 0.2 above the hand and carry the expected yaw. Toggling twice should still leave `theSpawnedObject` null and play both effects once each.

@@ -38,6 +38,14 @@
         [Space] [ReadOnly] [AllowNesting] public SELSABEXToolSpawned theSpawnedObject;
     }
 
+    // Names under which prefabs are registered with Photon's prefab pool. Registration and
+    // spawning both build names from these, so the two cannot drift apart.
+    private const string ToolPrefabPrefix = "SELSABEXTool-";
+    private const string InstantiatablePrefabPrefix = ToolPrefabPrefix + "Instantiatable-";
+
+    // Height above the hand at which a newly spawned tool appears.
+    private const float SpawnHeightAboveHand = 0.2f;
+
     [SerializeField] private ParticleSystem spawnEffect;
     [SerializeField] private ParticleSystem deleteEffect;
 
@@ -63,13 +71,12 @@
 
         foreach (var tool in tools)
         {
-            // Prefabs are registered under a prefixed name; spawning must use the same
-            // "SELSABEXTool-" prefix to resolve them.
-            PhotonNetwork.PrefabPool.RegisterPrefab("SELSABEXTool-" + tool.spawnPrefab.name, tool.spawnPrefab.gameObject);
+            // Prefabs are registered under the same prefixed name that SpawnButton instantiates.
+            PhotonNetwork.PrefabPool.RegisterPrefab(GetToolResourceName(tool), tool.spawnPrefab.gameObject);
 
             foreach (var additionalInstantiatable in tool.otherInstantiatables)
             {
-                PhotonNetwork.PrefabPool.RegisterPrefab("SELSABEXTool-Instantiatable-" + additionalInstantiatable.name, additionalInstantiatable);
+                PhotonNetwork.PrefabPool.RegisterPrefab(InstantiatablePrefabPrefix + additionalInstantiatable.name, additionalInstantiatable);
             }
         }
 
@@ -91,10 +98,7 @@
         {
             // The delete burst is shaped and placed from the mesh before the network destroy,
             // while the object still exists.
-            shapeModuleDelete.mesh = tool.theSpawnedObject.meshForParticle.sharedMesh;
-            shapeModuleDelete.scale = tool.theSpawnedObject.meshForParticle.transform.localScale;
-            deleteEffect.transform.SetPositionAndRotation(tool.theSpawnedObject.meshForParticle.transform.position, tool.theSpawnedObject.meshForParticle.transform.rotation);
-            deleteEffect.Play();
+            PlayMeshBurst(deleteEffect, shapeModuleDelete, tool.theSpawnedObject);
 
             PhotonNetwork.Destroy(tool.theSpawnedObject.gameObject);
 
@@ -107,31 +111,10 @@
         }
         else
         {
-            Vector3 spawnPosition;
+            var spawnPosition = GetSpawnPosition();
+            var rotQ = GetFacingRotation(spawnPosition);
 
-            // In VR the tool appears above the secondary hand; otherwise it appears above the
-            // primary hand. In both cases it sits 0.2 units higher.
-            if (XR_Detector.IsVRSessionActive())
-            {
-                spawnPosition = LocalPlayerManager.GetInstance.SecondaryHand.Hand.transform.position + Vector3.up * 0.2f;
-            }
-            else
-            {
-                spawnPosition = LocalPlayerManager.GetInstance.PrimaryHand.Hand.transform.position + Vector3.up * 0.2f;
-            }
-
-            // The object gets only a yaw rotation, facing along the flattened line from the camera
-            // to the spawn point. For example, camera (0,1.6,0) and spawn (0,1.4,2) flatten to
-            // (0,0,1), giving yaw 0. If the point is straight above or below the camera, the flat
-            // vector is zero and Atan2(0,0) gives 0.
-            var pointFlatCameraPosition = cachedCamera ? cachedCamera.transform.position : Vector3.zero;
-            var lookDirV3 = (spawnPosition - pointFlatCameraPosition).normalized;
-            var lookDirFlat = new Vector3(lookDirV3.x, 0, lookDirV3.z).normalized;
-            var yawDeg = Mathf.Atan2(lookDirFlat.x, lookDirFlat.z) * Mathf.Rad2Deg;
-            var rotQ = Quaternion.Euler(0f, yawDeg, 0f);
-
-            // The resource name must match the prefixed name registered in Awake.
-            tool.theSpawnedObject = PhotonNetwork.Instantiate("SELSABEXTool-" + tool.spawnPrefab.name, spawnPosition, rotQ,
+            tool.theSpawnedObject = PhotonNetwork.Instantiate(GetToolResourceName(tool), spawnPosition, rotQ,
                 0, null).GetComponent<SELSABEXToolSpawned>();
             // A copy takes none of the prefab's handlers, so the menu's despawn hook is joined to it here.
             tool.theSpawnedObject.DespawnEvent += tool.spawnPrefab.DespawnEvent;
@@ -141,12 +124,58 @@
                 tool.menu.ConnectTool(tool.theSpawnedObject);
             }
 
-            // The spawn burst uses the new instance's mesh, scale and pose, in the same way as the
-            // delete burst.
-            shapeModuleSpawn.mesh = tool.theSpawnedObject.meshForParticle.sharedMesh;
-            shapeModuleSpawn.scale = tool.theSpawnedObject.meshForParticle.transform.localScale;
-            spawnEffect.transform.SetPositionAndRotation(tool.theSpawnedObject.meshForParticle.transform.position, tool.theSpawnedObject.meshForParticle.transform.rotation);
-            spawnEffect.Play();
+            // The spawn burst uses the new instance's mesh, scale and pose, like the delete burst.
+            PlayMeshBurst(spawnEffect, shapeModuleSpawn, tool.theSpawnedObject);
         }
     }
+
+    // The Photon resource name of a tool's spawn prefab, used both to register and to instantiate it.
+    private static string GetToolResourceName(SELSABEXTool tool)
+    {
+        return ToolPrefabPrefix + tool.spawnPrefab.name;
+    }
+
+    private static Vector3 GetSpawnPosition()
+    {
+        // In VR the tool appears above the secondary hand; otherwise it appears above the
+        // primary hand. In both cases it sits SpawnHeightAboveHand units higher.
+        Transform handTransform;
+        if (XR_Detector.IsVRSessionActive())
+        {
+            handTransform = LocalPlayerManager.GetInstance.SecondaryHand.Hand.transform;
+        }
+        else
+        {
+            handTransform = LocalPlayerManager.GetInstance.PrimaryHand.Hand.transform;
+        }
+
+        return handTransform.position + Vector3.up * SpawnHeightAboveHand;
+    }
+
+    private Quaternion GetFacingRotation(Vector3 spawnPosition)
+    {
+        // The object gets only a yaw rotation, facing along the flattened line from the camera
+        // to the spawn point. For example, camera (0,1.6,0) and spawn (0,1.4,2) flatten to
+        // (0,0,1), giving yaw 0. If the point is straight above or below the camera, the flat
+        // vector is zero and Atan2(0,0) gives 0.
+        var pointFlatCameraPosition = cachedCamera ? cachedCamera.transform.position : Vector3.zero;
+        var lookDirV3 = (spawnPosition - pointFlatCameraPosition).normalized;
+        var lookDirFlat = new Vector3(lookDirV3.x, 0, lookDirV3.z).normalized;
+        var yawDeg = Mathf.Atan2(lookDirFlat.x, lookDirFlat.z) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, yawDeg, 0f);
+    }
+
+    // Shapes the effect like the spawned object's particle mesh, moves it onto that mesh and plays it.
+    // The shape module is a handle onto the effect's settings, so assigning through this copy
+    // changes the effect itself.
+    private static void PlayMeshBurst(ParticleSystem effect, ParticleSystem.ShapeModule shapeModule, SELSABEXToolSpawned source)
+    {
+        var meshForParticle = source.meshForParticle;
+        var meshTransform = meshForParticle.transform;
+
+        shapeModule.mesh = meshForParticle.sharedMesh;
+        shapeModule.scale = meshTransform.localScale;
+        effect.transform.SetPositionAndRotation(meshTransform.position, meshTransform.rotation);
+        effect.Play();
+    }
 }
